When a service order item has no stored record, the lookup by resource allocation still returns it to the employee who is the allocation's time manager, using the task-view row. The lookup by order item id returns null for that same item, and the list for an order silently leaves it out. All three lookups should agree for the logged-in employee's own service tasks, so task screens do not lose an item depending on how they reach it. Stored records must still win, items already listed keep their order with recovered ones after them, and nobody else's missing items may appear.

The service has three ways to reach an order item, and only one of them copes with a service item whose own record is absent. GetOrderItemAsync compares the allocation's IndmTimeManagerId with the logged-in employee and, when they match, reads the MyTaskDataView row with the allocation's id and maps that. The other two lookups know nothing of this route, so the answer for one item depends on which method a screen happens to call.

GetOrderItemByIdAsync reads the service order-item table, then the project table, and then returns null. Its comment says exactly that: null when neither has it. GetOrderItemsForOrderAsync, by its own comment, queries only the service order-item table, so an item with no record there is simply absent from the list. No error marks the gap, which makes it easy to take for an order that really has fewer items.

Suppose allocation RA1 belongs to employee E1, who is logged in, points at order item OI7 in order SO3, and OI7 has no stored record. The view has a row with id RA1, order SO3 and order item OI7. GetOrderItemAsync with RA1 goes to the view and produces an item. GetOrderItemByIdAsync with OI7 finds nothing in either table and gives null today. After the change it finds RA1 through the allocation's order item id, sees that E1 is its time manager, reads the view row RA1 and returns the mapped item.

For the list, say SO3 also has stored items OI5 and OI6. GetOrderItemsForOrderAsync with SO3 gives two entries today. After the change it gives OI5 and OI6 as before, followed by OI7 rebuilt from the view. Putting recovered items after the stored ones matters, because it leaves the relative order of what is already returned untouched.

The tempting shortcut for the id lookup is to query the view directly on its OrderItemId and map whatever comes back. I don't want that, because it drops the ownership condition that GetOrderItemAsync applies, and it could also pick up a row that does not belong to a service task. Going through the service allocation settles both questions at once: the row is used only if a service allocation with that id exists and its time manager is the logged-in employee.

One employee may have several allocations for the same item, and the view may hold a row for only some of them. So the id lookup does not stop at the first allocation it owns. It tries each of them and returns the first item that can actually be built, and only when none has a row does it give null. Which of several rows wins should matter little, since they all describe the same order item.

In the list the same situation shows up as duplicates: two view rows, RA1 and RA2, both naming OI7. A set of known order item ids handles this. It starts with the ids of the stored items, and each recovered id joins it, so the second row is skipped. The id is added only once an item has really been built, so a colleague's row for OI7 that comes first does not block the employee's own row further down.

There is a subtler case for the list. The view row may say SO3 while the stored record for the same item belongs to another order. The item is then not among the stored items of SO3, but it isn't missing either, and rebuilding it would show it under two orders. I therefore read the stored service record by the row's order item id before rebuilding, and skip the row if a record exists. That keeps one rule everywhere: the view stands in only for a record that is absent.

In the id lookup the new step comes after the project table, not between the two tables. An id that resolves to a project item today must go on resolving to it, and a view-based service item should never displace a stored record of either kind. The early returns for both stored kinds stay in front, so a successful lookup does no extra reading at all.

The logged-in employee needs some care. These two methods do not need an employee today, and an unknown id simply gives null. I ask the employee service only once there is something to decide, meaning an allocation for the id or a view row whose item is not already listed. If no employee comes back, the new steps recover nothing, so the outcome is what it is now, not an exception. GetOrderItemAsync keeps its own comparison as it stands.

The view read itself moves into one small private method that all routes by allocation id share, including GetOrderItemAsync. It still looks up the row by allocation id and passes it to the existing view mapping, where a missing row means null. The list route already holds the row, so it hands it to that mapping directly. I prefer this to a second mapper, because a recovered item should look the same whichever method found it.

Callers will notice two things. An id that gives null today can give an item, and an order's list can be longer. A recovered item probably carries fewer details than one mapped from a full record, since the view row is a narrower source, but screens that use GetOrderItemAsync already have to cope with that. Project items are still not part of the list, and that limit remains stated in its comment.

The cost is modest. An id found in neither table takes one more read for its allocations, and each order listing takes one more read of the view. The reads per row happen only for rows not already covered by a listed item, which should be rare. The ownership filter over allocations runs in memory after a plain equality query, so the data layer gets no more complex a condition than it handles elsewhere in these methods.

Tests should pin the agreement first: with OI7 unstored and RA1 owned by E1, both the lookup by RA1 and the lookup by OI7 return an item, and the list for SO3 contains it last. Then the refusals: with RA1 owned by someone else, the id lookup gives null and the list stays at two. I would also cover two own rows for one item yielding a single entry, an own allocation without a row followed by one that has it, and an item stored under another order staying out of the list for SO3.

@@ -4,8 +4,10 @@
  * service or project order-item record and maps it with _GetServiceOrderItem or
  * _GetProjectOrderItem. Those mappers attach an operation type through GetOperationType and fill
  * the order reference from the parent order record. GetOrderItemAsync walks from a resource
- * allocation to its order item, and can fall back to the MyTaskDataView row. Stored colour strings
- * are converted with Xamarin's ColorTypeConverter, with DarkSeaGreen as the fallback.
+ * allocation to its order item. When a service order item has no stored record, every order-item
+ * lookup can fall back to the MyTaskDataView row, but only for allocations whose time manager is
+ * the logged-in employee. Stored colour strings are converted with Xamarin's ColorTypeConverter,
+ * with DarkSeaGreen as the fallback.
  */
 using ALTEVO.CALLAREL.Client.DataAccess; 
 using ALTEVO.CALLAREL.Client.Extensions; 
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Looks in the service order-item table first and only then in the project table, so a
-        /// service item wins if both share the id. Returns null when neither has it. Operation
-        /// types are loaded before the lookup, even when nothing is found.
+        /// service item wins if both share the id. When neither has it, the item is rebuilt from
+        /// the task view if the logged-in employee has a service allocation for it. Otherwise null
+        /// is returned. Operation types are loaded before the lookup, even when nothing is found.
         /// </summary>
         public async Task<IOrderItem> GetOrderItemByIdAsync(string id)
         {
@@ -74,7 +77,8 @@
             {
                 return await _GetProjectOrderItem(projectOi, operationTypes);
             }
-            return null;
+            // Stored records of both kinds take precedence over the task view.
+            return await _GetOwnOrderItemFromTaskView(id, operationTypes);
         }
 
         /// <summary>
@@ -102,10 +106,7 @@
                 var loggedEmployee = await _employeeService.GetLoggedEmployee();
                 if (serviceRa.IndmTimeManagerId == loggedEmployee.Id)
                 {
-                   // The view row is looked up by the resource allocation id, not by the order
-                   // item id. A missing row makes the MyTaskView overload return null.
-                   var myTaskRecord = await _dataContext.MyTaskDataView.GetAsync(x => x.Id == resourceAllocationId);
-                    return await _GetServiceOrderItem(myTaskRecord, operationTypes);
+                    return await _GetOrderItemFromTaskViewRow(resourceAllocationId, operationTypes);
                 }
                 else
                 {
@@ -130,9 +131,10 @@
         }
 
         /// <summary>
-        /// Only the service order-item table is queried, so project items are never returned, and
-        /// an unknown order id gives an empty list. Items are mapped one after another, and each
-        /// one awaits its own parent-order read.
+        /// Only service order items are returned, never project items, and an unknown order id
+        /// gives an empty list. Stored items come first. They are mapped one after another, and
+        /// each one awaits its own parent-order read. Items of the logged-in employee that have no
+        /// stored record follow, rebuilt from their task-view rows.
         /// </summary>
         public async Task<List<IOrderItem>> GetOrderItemsForOrderAsync(string orderId)
         {
@@ -146,6 +148,103 @@
             {
                 var orderitem = await _GetServiceOrderItem(item, operationTypes);
                 list.Add(orderitem);
+            }
+
+            var storedIds = orderitems.Select(x => x.Id);
+            list.AddRange(await _GetMissingOrderItemsFromTaskView(orderId, storedIds, operationTypes));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Rebuilds a service order item from the task-view row of one resource allocation. The
+        /// row is looked up by the resource allocation id, not by the order item id. A missing row
+        /// makes the MyTaskView overload return null. Callers check first that the allocation
+        /// belongs to the logged-in employee.
+        /// </summary>
+        private async Task<IOrderItem> _GetOrderItemFromTaskViewRow(string resourceAllocationId, ICollection<IOperationType> operationTypes)
+        {
+            var myTaskRecord = await _dataContext.MyTaskDataView.GetAsync(x => x.Id == resourceAllocationId);
+            return await _GetServiceOrderItem(myTaskRecord, operationTypes);
+        }
+
+        /// <summary>
+        /// Finds a service order item without a stored record through the allocations that point at
+        /// it. Only allocations whose time manager is the logged-in employee are used. Returns null
+        /// when there is none, or when none of them has a task-view row.
+        /// </summary>
+        private async Task<IOrderItem> _GetOwnOrderItemFromTaskView(string orderItemId, ICollection<IOperationType> operationTypes)
+        {
+            var allocations = (await _dataContext.IsdmConfirmationServiceResourceAllocation.GetAllAsync(x => x.IsdmConfirmationServiceOrderItemId == orderItemId)).ToList();
+            if (allocations.Count == 0)
+            {
+                return null;
+            }
+
+            var loggedEmployee = await _employeeService.GetLoggedEmployee();
+            if (loggedEmployee is null)
+            {
+                return null;
+            }
+
+            // The employee can have several allocations for one item, and the view may not have a
+            // row for each of them.
+            foreach (var allocation in allocations.Where(x => x.IndmTimeManagerId == loggedEmployee.Id))
+            {
+                var orderItem = await _GetOrderItemFromTaskViewRow(allocation.Id, operationTypes);
+                if (orderItem is object)
+                {
+                    return orderItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds those service order items of an order that have no stored record but appear in
+        /// the task view for the logged-in employee. Each item is returned once, even if several
+        /// task-view rows refer to it.
+        /// </summary>
+        private async Task<List<IOrderItem>> _GetMissingOrderItemsFromTaskView(string orderId, IEnumerable<string> storedOrderItemIds, ICollection<IOperationType> operationTypes)
+        {
+            var list = new List<IOrderItem>();
+            var knownIds = new HashSet<string>(storedOrderItemIds);
+
+            var rows = (await _dataContext.MyTaskDataView.GetAllAsync(x => x.OrderId == orderId)).ToList();
+            if (rows.All(x => knownIds.Contains(x.OrderItemId)))
+            {
+                return list;
+            }
+
+            var loggedEmployee = await _employeeService.GetLoggedEmployee();
+            if (loggedEmployee is null)
+            {
+                return list;
+            }
+
+            foreach (var row in rows)
+            {
+                if (knownIds.Contains(row.OrderItemId))
+                {
+                    continue;
+                }
+
+                // The row counts only if it stands for a service allocation of the employee.
+                var allocation = await _dataContext.IsdmConfirmationServiceResourceAllocation.GetAsync(x => x.Id == row.Id);
+                if (allocation is null || allocation.IndmTimeManagerId != loggedEmployee.Id)
+                {
+                    continue;
+                }
+
+                // An item stored under another order is not missing, so it is left out here.
+                var storedItem = await _dataContext.IsdmConfirmationServiceOrderItem.GetAsync(x => x.Id == row.OrderItemId);
+                if (storedItem is object)
+                {
+                    continue;
+                }
+
+                list.Add(await _GetServiceOrderItem(row, operationTypes));
+                knownIds.Add(row.OrderItemId);
             }
 
             return list;
